The fuzzy generator always uses the same hash tolerance for inputs of three or more characters: up to 3 edits in the consonant part of the hash and up to 2 in the vowel part. Some dictionaries and users need stricter or looser matching than that. Both limits should be adjustable per generator instance. The current values should stay the defaults, so existing behaviour does not change.

For inputs longer than two characters, each parallel worker compares the input's hash with the stored hash of each word of three or more characters in its own slice. A word is kept only when `distanceHashConsonants < 4 && distanceHashVowels < 3`. Those two numbers are the only hash tolerance knobs the generator has, and they are fixed in the condition. A dictionary with short, dense consonant skeletons floods the results with loose matches at 3 consonant edits. A user who misspells heavily may need 4 before the intended word turns up at all. Today the only way to tune either case is to edit the literal.

I want two settable properties on `PredictionFuzzy`, `MaxConsonantDistance` and `MaxVowelDistance`, defaulting to 3 and 2. The condition becomes an inclusive comparison against them. For integers, `d <= 3` is the same as `d < 4` and `d <= 2` the same as `d < 3`, so a default instance accepts exactly the words it accepts now, with the same scores. I considered making them parameters of `Work`. That would change the override signature shared with `PredictionsGenerator` and every caller, and the tolerance belongs to this generator rather than to a single call. Properties keep the constructor and `Work` untouched for existing callers.

Negative limits would silently reject every non-exact match. The setters clamp them to 0, and a limit of 0 then means the hash part must be identical. Exact hash matches take the early `words[i].Hash == hash` path before the limits are consulted, so they are never affected. The two-letter branch uses plain Levenshtein against the text and never consults the hash limits, so it stays as it is. The workers run concurrently inside `Parallel.For`, so I read both properties into locals once, before the loop starts. That way a change made during a call cannot leave different words judged against different limits.

Take an input whose hash differs from some word's by 4 in the consonant part and 0 in the vowel part, with a text distance of 3. Today the word is dropped because 4 < 4 fails. With `MaxConsonantDistance = 4` it enters `wordsByValue` with a score of 3 + 4 = 7 and is ranked after lower scores. Now take a word at consonant distance 1, vowel distance 0 and text distance 2. It scores 3 under the defaults, as the comment says. With `MaxConsonantDistance = 0` it is excluded. The comment above the condition names fixed bounds, so it has to describe the configurable limits and their defaults.

A test should pin three things down. A default instance returns the same predictions as before for a few sample inputs. Raising the consonant limit to 4 admits a word at consonant distance 4 that was previously excluded. Setting a negative value reads back as 0.

@@ -25,6 +25,25 @@
             Name = "Fuzzy";
         }
 
+        private int maxConsonantDistance = 3;
+        private int maxVowelDistance = 2;
+
+        // Largest distance allowed between the consonant part of the input's hash and a word's for
+        // inputs longer than two characters; negative values are treated as 0. Defaults to 3.
+        public int MaxConsonantDistance
+        {
+            get { return maxConsonantDistance; }
+            set { maxConsonantDistance = Math.Max(0, value); }
+        }
+
+        // Largest distance allowed between the vowel parts of the hashes for inputs longer than
+        // two characters; negative values are treated as 0. Defaults to 2.
+        public int MaxVowelDistance
+        {
+            get { return maxVowelDistance; }
+            set { maxVowelDistance = Math.Max(0, value); }
+        }
+
         public override List<PredictionValue> Work(string input, int numberOfPredictions, Database.Models.Dictionary dictionary, ParallelOptions parallelOptions)
         {
             var predictions = new List<PredictionValue>();
@@ -49,6 +68,9 @@
             var threads = Math.Max(1, Environment.ProcessorCount / 2);
             var range = words.Count / threads;
             var wordsByValue = new ConcurrentDictionary<Word, int>();
+            // Read once so that every worker applies the same limits for the whole call.
+            var consonantLimit = MaxConsonantDistance;
+            var vowelLimit = MaxVowelDistance;
 
             // Two-letter words within Levenshtein distance 1 of the input are kept, with the
             // highest Balancing first, and Value carries that Balancing.
@@ -111,9 +133,10 @@
                     var distanceHashVowels = DistanceUtil.DamerauLevenshteinDistance(hashVowels, wordVowels);
                     var distanceHash = distanceHashConsonants + distanceHashVowels;
 
-                    // The consonant distance may be at most 3 and the vowel distance at most 2; a
-                    // text distance of 2, consonant distance of 1 and vowel distance of 0 score 3.
-                    if (distanceHashConsonants < 4 && distanceHashVowels < 3)
+                    // The consonant distance may be at most MaxConsonantDistance (3 by default) and
+                    // the vowel distance at most MaxVowelDistance (2 by default); a text distance of
+                    // 2, consonant distance of 1 and vowel distance of 0 score 3.
+                    if (distanceHashConsonants <= consonantLimit && distanceHashVowels <= vowelLimit)
                     {
                         wordsByValue.TryAdd(words[i], currentDistance + distanceHash);
                     }
